The Doppelganger can currently pick a target that already looks like a Doppelganger. If that target is honest and untainted, the ability goes through and the Doppelganger "disguises" itself as the same role it was already showing, so the player gets neither a new appearance nor a clue for the pick. Such roles should not be selectable, judged only by how they look, so a Doppelganger that has taken on another appearance stays a valid pick. The rule should also be stated in the role's extra description and in the ability prompt, so players understand why a role cannot be chosen.

The target check asks three things of a candidate: that its address differs from this role's, that its visual role has some ability, and that it is investigated or arrested. Nothing compares the candidate's look with this role's own. A Doppelganger has an ability, so a second role that looks like one almost certainly passes the middle test and can be chosen.

What follows is a wasted pick. When neither side is lying or tainted, the handler takes the else branch and calls overrideWithNewDisguise with the target's visual role, which here is the Doppelganger again. The disguise shows what the player already saw, and override_has_info stays unset on that branch, so no clue appears either. The use is probably spent as well, though the exhaustion bookkeeping belongs to the base class and I still have to check that. A second Doppelganger look can probably arise easily, since a role that hides its true self may wear this one.

I want to stop this at selection rather than in the handler. The handler could treat a look-alike as a failed copy and set override_has_info, but then "Something does not make sense." would stop meaning that somebody involved is lying or tainted, and players would draw false conclusions from it. Ignoring the pick silently would be no better, because the player would still have spent a choice on nothing. validateTarget already decides who can be picked, so the rule fits there and the copy branch keeps its behaviour.

The comparison has to use the visual role, not the underlying one. The handler copies getVisualRole().role, so that value decides whether there is anything new to adopt. Testing the true role would wrongly exclude a Doppelganger that has already taken another look, and it would let the player learn a hidden identity from what can be clicked. By appearance, the rejection says nothing beyond what is already on the table. I put the ability test and the look test together in a small private helper, hasAppearanceToAdopt, because both ask whether the candidate's visual role is worth copying, and it reads the visual role once.

Take a Doppelganger at address 1 and an investigated candidate at address 3 whose visual role is DOPPELGANGER. Today 3 != 1 holds, the visual role has an ability and the candidate is investigated, so the result is true. With the new check the helper finds visual.role equal to role and returns false, so the candidate is refused. Now let the candidate at address 3 really be a Doppelganger but appear as a different role with an ability: the result is true before and after, and the copy adopts that other role as it does now.

There is one cost to accept. A look-alike that is lying or tainted can be picked today and yields the clue, which is real information; that route goes away. I think this is right, because allowing only the lying ones would expose them through the selection itself. It is also possible that the only other ability holder in a case looks like a Doppelganger, leaving nobody to pick. Case generation probably makes that rare, but it deserves a check in play.

The texts have to follow the rule, otherwise a refused click looks like a fault. I extend the existing SPECIAL entry instead of adding another one, so the number of extra descriptions stays the same in case translations are matched by position. The prompt gets a second sentence. Both take the name from english_name. Translated versions of these strings probably live elsewhere and will need the same addition. The constructors that CaseHelper calls keep their signatures, and nothing about saving is involved.

A test should pin down four candidates: an investigated look-alike is refused, an arrested look-alike is refused, a true Doppelganger wearing another ability role's look is accepted, and an ordinary investigated role with an ability is still accepted. It should also confirm that an uninvestigated, unarrested candidate and the role itself remain refused.

@@ -1,6 +1,7 @@
 /*
  * Gives the Doppelganger an ability that targets another investigated or arrested role with an
- * ability and adopts that role's visual role as a new disguise. If the Doppelganger has bad info,
+ * ability and adopts that role's visual role as a new disguise. A role that already looks like a
+ * Doppelganger cannot be targeted, because it offers no new look. If this role has bad info,
  * or the target is lying or tainted, no disguise is taken. Instead override_has_info is set, which
  * turns on the fixed "Something does not make sense." clue. On load that flag is restored from
  * whether saved info exists, since no unique data is written. Every ability event re-registers
@@ -78,7 +79,11 @@
                 " " + TextHelper.investigated +
                 " " + TextHelper.roles + " with my " + TextHelper.toString(Keywords.ABILITY) + ".\n" +
                 "I cannot " + TextHelper.toString(Keywords.TARGET) + " myself with my " +
-                TextHelper.toString(Keywords.ABILITY) + ".")
+                TextHelper.toString(Keywords.ABILITY) + ".\n" +
+                "I cannot " + TextHelper.toString(Keywords.TARGET) +
+                " a " + TextHelper.toString(Keywords.ROLE) +
+                " whose " + TextHelper.toString(Keywords.APPEARANCE) +
+                " is already that of a " + english_name + ".")
             );
             extras.Add(
                 (DescriptionType.LYING_OR_TAINTED,
@@ -114,7 +119,8 @@
             if (has_bad_info || target.getIsLying() || target.getIsTainted()) {
                 override_has_info = true;
             } else {
-                // Adopts the target's visual role as the new disguise.
+                // Adopts the target's visual role as the new disguise. validateTarget refuses
+                // targets that already look like this role, so the disguise is a different one.
                 overrideWithNewDisguise(target.getVisualRole().role, true, false);
             }
         }
@@ -140,13 +146,23 @@
     bool IHaveRoleAbility.allowSelfTarget => false;
 
     /// <summary>
-    /// Rejects itself, roles whose visual role has no ability, and roles that are neither
-    /// investigated nor arrested.
+    /// Rejects itself, roles whose visual role has no ability or is this same role, and roles that
+    /// are neither investigated nor arrested.
     /// </summary>
     bool IHaveRoleAbility.validateTarget(RoleData _roll_candidate) {
         return _roll_candidate.getAddress() != address &&
-        _roll_candidate.getVisualRole().getHasAnyAbility() &&
+        hasAppearanceToAdopt(_roll_candidate) &&
         (_roll_candidate.getIsInvestigated() || _roll_candidate.getIsArrested());
+    }
+
+    /// <summary>
+    /// Whether copying the candidate would give this role a new look with an ability. Only the
+    /// visual role counts, so a Doppelganger that already wears another look can still be copied
+    /// and the check gives away nothing about the candidate's true self.
+    /// </summary>
+    private bool hasAppearanceToAdopt(RoleData _candidate) {
+        var visual = _candidate.getVisualRole();
+        return visual.getHasAnyAbility() && visual.role != role;
     }
 
     string IHaveAbility.getAbilityPrompt() {
@@ -154,7 +170,10 @@
     }
 
     private string getAbilityPromptEnglish() {
-        return "Select one " + TextHelper.toString(Keywords.ROLE) + " with an " + TextHelper.toString(Keywords.ABILITY) + ".";
+        return "Select one " + TextHelper.toString(Keywords.ROLE) +
+            " with an " + TextHelper.toString(Keywords.ABILITY) + "." +
+            " Its " + TextHelper.toString(Keywords.APPEARANCE) +
+            " cannot already be that of a " + english_name + ".";
     }
 
     public override string getUniqueSaveData()
